The sound agent's ties to the AudioManager are unbalanced. The manager is handed a copy of the agent's volume event as it stood at Start, so a disabled agent keeps reacting to manager volume changes even though OnDisable detaches it. Handlers added to the event after Start never hear those changes. Handlers added before Start are never detached on destroy, and they pile up on the long-lived manager each time the game scene reloads. The slider and toggle listeners are never released either. Manager changes should reach the agent's current handlers, and destroying the agent should undo every hookup it made.

The agent exposes a public event, onAudioChanged, and OnEnable and OnDisable attach and detach its own OnAudioChanged handler on it. In Start, after the first Invoke with the saved MasterVolume, the AudioManager is subscribed with `Singleton<AudioManager>.Instance.onAudioChanged += onAudioChanged`. That expression reads the event's delegate field, so the manager receives a multicast delegate frozen at that moment. The comment above that line says as much. In OnDestroy, the manager is unsubscribed with `-= OnAudioChanged`, which is the method group, not the delegate that was added.

This causes three concrete problems. First, OnDisable removes OnAudioChanged from the agent's own event, but the manager still holds the frozen delegate, and that delegate still contains OnAudioChanged. A disabled agent therefore keeps running OnAudioChanged whenever the manager raises a volume change. It writes to the slider, adjusts game sounds and music, overwrites valueBeforeMute and flips the toggle. The whole point of the OnEnable and OnDisable pair is defeated.

Second, anything that subscribes to the agent's public event after Start never hears manager-driven changes, because the manager only knows the snapshot. Third, anything that subscribed before Start becomes part of the snapshot. OnDestroy then removes only the OnAudioChanged entry, so those extra handlers stay on the manager. The header of OnDestroy notes that the AudioManager outlives the game scene, which is loaded again after each round. Leftovers of that kind therefore accumulate round after round, and they point at objects from scenes that no longer exist.

Take an example. Another component adds a handler H to onAudioChanged in its Awake, before the agent's Start. Today the manager's list then holds [OnAudioChanged, H] from that agent. After three rounds the agent has been destroyed twice and recreated each time. Each destruction removed one OnAudioChanged but left its H, so a manager change to 0.3 now calls H three times, twice on stale targets. With the forwarding approach, each round's manager list holds exactly one forwarder for the live agent. The old forwarders are removed with the very delegates that were added, so a change to 0.3 reaches H once.

A second example covers a disabled agent. The manager raises 0.3 while the agent's object is inactive. Today the snapshot runs OnAudioChanged(0.3), which sets the slider to 0.3, stores 0.3 in valueBeforeMute and turns the toggle on. Under the new behaviour the forwarder raises onAudioChanged, which no longer contains OnAudioChanged because OnDisable took it out. Nothing happens to the agent's UI.

The fix I want is a small private forwarding method that the manager subscribes to. Its body is just `onAudioChanged?.Invoke(value)`. Because it reads the event at call time, the manager always reaches whatever handlers the event holds right then. OnDisable is respected, later subscribers are included, and there is no frozen copy. OnDestroy can then remove exactly that method, and `-=` will find it: a method group on the same instance compares equal to the delegate that was added.

The code suggests another option: subscribe the manager directly with OnAudioChanged instead of the event. That would make the removal in OnDestroy match. It would still ignore OnDisable, though, and it would silently stop external handlers of the public event from hearing manager changes, which they get today if they subscribed early. A second option is to move the manager subscription into OnEnable and OnDisable. That would run before Start has applied the saved volume, and it would tie the manager's onAllowAudioSettings to enable state as well. That is more of a behavioural change than the problem calls for. Forwarding through the event keeps the manager hookup in Start and keeps the existing Invoke order.

While rebalancing the teardown, I also want OnDestroy to release the two UI listeners the agent attaches. These are OnAudioChanged on the slider's onValueChanged in Start, and ChangeVolumeState on the toggle's onValueChanged in AllowAuioSettings. Today neither is ever removed. If either control outlives the agent, which is probably the case whenever the settings UI sits on a persistent canvas, moving it would call into a destroyed agent. I check them the way the file already checks Unity objects, with `null != audioSlider` and a check on `_volumeToggleTag` and its target. A destroyed control then compares equal to null and is skipped.

I also want a flag that records whether Start actually subscribed to the manager. If the agent is destroyed before Start ever runs, today's OnDestroy still goes through Singleton<AudioManager>.UnsubscribeFromEvents for subscriptions that were never made. With the flag, OnDestroy touches the manager only when there is something to undo. The flag is cleared before unsubscribing, so a second teardown path would not repeat it. The UI listener removal stays outside that guard. RemoveListener on a listener that was never added is harmless, and the toggle listener can exist even if Start did not run the manager part.

Some comments become false and need mending. The Start comment describing the snapshot has to describe forwarding instead. The file header says manager volume changes "reach OnAudioChanged", which is now true only while the agent is enabled, so it should say so and mention that destroy undoes every hookup. OnDisable deserves a short note that the manager keeps calling the forwarder, which then finds no handler. The comment in AllowAuioSettings about removing before adding should mention that OnDestroy releases that listener too.

There is one edge case I accept rather than solve. If the manager changes the volume while the agent is disabled, the slider keeps its old position when the agent is re-enabled. The file offers no getter on the manager to read the current volume, and reading MasterVolume from PlayerPrefs would only help if something saves it. I still have to check whether that happens elsewhere. So I leave resynchronisation out of this change and only stop the disabled agent from acting.

Nothing public changes shape. PlaySound, PlayGenericBtnSound, ChangeAllGameSoundsFromSlider, OnAudioChanged, AllowAuioSettings, ChangeVolumeState and the onAudioChanged event keep their names and signatures. The scene setup still sets the serialized audioSlider by name, and the click-sound button and toggle still only call PlayGenericBtnSound, so they are unaffected. The startup Invoke with the saved MasterVolume and the call to AllowAuioSettings keep their order. The subscription to onAllowAudioSettings is unchanged apart from being tracked by the flag.

A test should pin down several things. With the agent disabled, raising the manager's onAudioChanged must leave the slider value and the toggle untouched. A handler added to the agent's event after Start must be called when the manager raises a change. After the agent is destroyed, the manager's invocation list must no longer contain any delegate targeting it, including an external handler that was added before Start. After destroy, moving the slider or flipping the toggle must not call into the agent. Repeating the create-and-destroy cycle several times should leave the manager's invocation count for onAudioChanged unchanged.

@@ -5,6 +5,9 @@
  * The toggle's ChangeVolumeState mutes or unmutes and moves the slider, which loops back to
  * OnAudioChanged. AllowAuioSettings shows or hides the settings group and mutes everything when
  * hidden. The toggle and group come from ResolveReferences and are null-checked where used.
+ * AudioManager volume changes are forwarded through onAudioChanged at the moment they happen, so
+ * they reach the handlers the event holds then, and OnAudioChanged only while the agent is
+ * enabled. OnDestroy undoes every hookup made in Start and AllowAuioSettings.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +30,9 @@
     private VolumeToggleTag _volumeToggleTag;
     private AudioSettingsUIGroupTag _audioSettingsUIGroupTag;
     private IReferenceHolder _referenceHolder;
+    // Set once Start has subscribed to the AudioManager, so OnDestroy only unsubscribes what was
+    // actually subscribed (an agent destroyed before Start never touched the manager).
+    private bool _isSubscribedToAudioManager;
 
     public event Action<float> onAudioChanged;
 
@@ -75,6 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Receives AudioManager volume changes and raises onAudioChanged with the handlers it holds
+    /// now. While the agent is disabled OnAudioChanged is not among them, so the change is ignored.
+    /// </summary>
+    private void ForwardAudioManagerChange(float value)
+    {
+        onAudioChanged?.Invoke(value);
+    }
+
     public void OnEnable()
     {
         onAudioChanged += OnAudioChanged;
@@ -82,6 +97,8 @@
 
     public void OnDisable()
     {
+        // The AudioManager keeps calling ForwardAudioManagerChange, which then finds no
+        // OnAudioChanged on the event, so a disabled agent does not touch the slider or toggle.
         onAudioChanged -= OnAudioChanged;
     }
 
@@ -94,18 +111,31 @@
 
         onAudioChanged.Invoke(PlayerPrefs.GetFloat("MasterVolume", 0.5f));
         AllowAuioSettings(Singleton<AudioManager>.Instance.AllowAudioSettings);
-        // Adds the event's delegate as it stands now, so AudioManager calls the handlers
-        // onAudioChanged held at this moment, not ones added later.
-        Singleton<AudioManager>.Instance.onAudioChanged += onAudioChanged;
+        // AudioManager calls the forwarder, which raises onAudioChanged with the handlers it holds
+        // at that moment: handlers added after Start are reached, and OnDisable's removal of
+        // OnAudioChanged is respected. The same delegates are removed again in OnDestroy.
+        Singleton<AudioManager>.Instance.onAudioChanged += ForwardAudioManagerChange;
         Singleton<AudioManager>.Instance.onAllowAudioSettings += AllowAuioSettings;
+        _isSubscribedToAudioManager = true;
     }
 
     public void OnDestroy()
     {
-        // The AudioManager outlives the game scene, which is loaded again after each round.
+        // The slider and toggle may outlive this agent; their listeners are released so moving
+        // them later does not call into a destroyed agent. Destroyed controls compare equal to null.
+        if (null != audioSlider)
+            audioSlider.onValueChanged.RemoveListener(OnAudioChanged);
+        if (null != _volumeToggleTag && null != _volumeToggleTag.target)
+            _volumeToggleTag.target.onValueChanged.RemoveListener(ChangeVolumeState);
+
+        if (!_isSubscribedToAudioManager)
+            return;
+        _isSubscribedToAudioManager = false;
+        // The AudioManager outlives the game scene, which is loaded again after each round. The
+        // exact delegates added in Start are removed, so no handler of this agent stays behind.
         Singleton<AudioManager>.UnsubscribeFromEvents(() =>
         {
-            Singleton<AudioManager>.Instance.onAudioChanged -= OnAudioChanged;
+            Singleton<AudioManager>.Instance.onAudioChanged -= ForwardAudioManagerChange;
             Singleton<AudioManager>.Instance.onAllowAudioSettings -= AllowAuioSettings;
         });
     }
@@ -127,6 +157,7 @@
             // ChangeVolumeState is then called directly once to apply it.
             _volumeToggleTag?.target.SetIsOnWithoutNotify(isVolumeToggleOn);
             // Removed first, so repeated calls with allow true keep a single ChangeVolumeState listener.
+            // OnDestroy releases this listener as well.
             _volumeToggleTag?.target.onValueChanged.RemoveListener(ChangeVolumeState);
             _volumeToggleTag?.target.onValueChanged.AddListener(ChangeVolumeState);
             ChangeVolumeState(isVolumeToggleOn);
